A fixed lesson is placed exactly where requested even when its start is below slot 1 or its span runs past the day's slot capacity, including days with no slots at all. Such an entry can come back as Ok. It should be reported as a conflict that names the available capacity.

Fixed lessons take their day and start slot straight from the request. The only check they get is ApplyStatus, which compares them against entries already in the list. The comment above that code says outright that day capacity is not checked. Flexible lessons placed by FindBestPlacement cannot land outside the day, because it caps the start at capacity minus duration plus one and skips days missing from SlotCapacityByDay. A fixed lesson has no such bound. Take capacity 8, fixed start 7 and duration 3. The entry covers slots 7 to 9, and with no clashes and both instructor and room set it comes back Ok. That is a lesson scheduled in a slot the day does not have.

I still want fixed lessons placed where they are asked to be. The summary promises that, and moving them silently would hide the user's mistake. So the fix is to flag the entry, not to relocate or drop it. I run a capacity check after ApplyStatus and have it add to the existing verdict rather than replace it. Otherwise a real clash message, or the warning about missing resources, would be lost. The check sets Status to Conflict and IsConflict to true. If ConflictDetails already holds text, the new message joins it with " | ", the separator ApplyStatus already uses. The same text goes into Notes through Append. I keep this as a separate helper and do not fold it into ApplyStatus. ApplyStatus also serves flexible placements, and for them the bound already holds.

I compute the end of the span the same way Overlaps does, as start plus the duration (at least 1) minus one. The entry passes only if the start is at least 1 and the end is no greater than the capacity. A day missing from the capacity map counts as capacity 0, so any fixed lesson there is flagged. That matches how the placement search treats such days. With capacity 8, start 7 and duration 3, the new result is Conflict with the detail "Fixed placement runs outside the 8 slot(s) available on" followed by the day, which is probably an enum name. Start 6 with duration 3 ends at 8 and stays exactly as before. A test should pin both the boundary case and the missing-day case. It should also cover a fixed lesson that already clashes, to check that its details carry both messages. The comment over the fixed loop must no longer claim that capacity goes unchecked.

@@ -57,13 +57,14 @@
         {
             var day = lesson.FixedDay!.Value;
             var start = lesson.FixedStartSlotIndex!.Value;
-            // Fixed lessons are placed without checking day capacity, and any clash is only
-            // recorded by ApplyStatus against entries already in the list. So of two clashing
-            // fixed lessons, only the later one is marked.
+            // Fixed lessons are placed where asked even beyond day capacity, but such a span is
+            // marked as a conflict. Any clash is only recorded by ApplyStatus against entries
+            // already in the list. So of two clashing fixed lessons, only the later one is marked.
             var duration = Math.Max(1, lesson.DurationSlots);
 
             var entry = BuildEntry(request, lesson, day, start, duration);
             ApplyStatus(entry, allEntries, request);
+            ApplyCapacityCheck(entry, request);
             generatedEntries.Add(entry);
             allEntries.Add(entry);
         }
@@ -292,6 +293,28 @@
             entry.ConflictDetails = string.Join(" | ", conflicts);
             entry.Notes = Append(entry.Notes, entry.ConflictDetails);
         }
+    }
+
+    /// <summary>
+    /// Marks the entry as a conflict when its span starts before slot 1 or ends past the day's
+    /// capacity; a day missing from the capacity map counts as zero slots. Earlier details are kept.
+    /// </summary>
+    private static void ApplyCapacityCheck(TimetableEntryDto entry, TimetableGenerationRequest request)
+    {
+        var capacity = request.SlotCapacityByDay.TryGetValue(entry.Day, out var c) ? c : 0;
+        var end = entry.StartSlotIndex + Math.Max(1, entry.DurationSlots) - 1;
+        if (entry.StartSlotIndex >= 1 && end <= capacity)
+        {
+            return;
+        }
+
+        var details = $"Fixed placement runs outside the {capacity} slot(s) available on {entry.Day}.";
+        entry.Status = TimetableEntryStatus.Conflict;
+        entry.IsConflict = true;
+        entry.ConflictDetails = string.IsNullOrWhiteSpace(entry.ConflictDetails)
+            ? details
+            : entry.ConflictDetails + " | " + details;
+        entry.Notes = Append(entry.Notes, details);
     }
 
     /// <summary>
